The guide bat should meet the live bat at the moment the swing has to start, but on some pitches it does not. Its blend distance is worked out once per run, from whichever ball is current at that moment, so when another ball or another speed follows, the guide arrives too early or too late. And when the swing takes as long as the whole flight or longer, the guide never leaves its start pose. The guide should always be timed to the ball it is following, including very fast pitches, because a mistimed guide misleads the player.

The guide blends from a start pose to the live bat, and the blend is driven by one number, `ballImpactDistance`: how far the ball travels before the swing must start. Everything depends on that number describing the ball in the air. The current code does not guarantee this, and it also misreads the number when it comes out as zero or negative.

The first fault is in when the distance is taken. `OnEnable` clears `isInit` and calls `Init()`, which reads `_BallThrow.curBall` and sets `isInit` to true as soon as any ball exists. From then on `LateUpdate` skips `Init()` for the rest of the run. Yet `LateUpdate` reads `_BallThrow.curBall` afresh every frame for the travelled part of the ratio. The numerator therefore follows the current ball, while the denominator stays with the ball that happened to be current first.

Take a ball from the previous pitch that is still current when the guide is enabled, with a start of 18, a speed of 20 per second and a swing time of 0.3 s. The distance becomes 12. Now a ball at 40 per second replaces it, also from 18. Its own distance is 18 - 12 = 6, so at z 12 the swing must start. The present ratio there is 6 / 12 = 0.5, and the guide is only halfway to the live bat. With the distance taken again for the new ball, the ratio is 6 / 6 = 1 and the guide has arrived. In the opposite order, slow after fast, the guide arrives too early.

Whether a finished ball really stays current until the next throw is decided in `_BallThrow`, and I still have to check that. The fix does not depend on the answer. If the current ball is always fresh, the distance is measured once as it is today, and if it is not, the guide corrects itself on the next `LateUpdate`.

The second fault is in the sign of the distance. With a start of 18, a speed of 40 and a swing time of 0.5 s, the distance is 18 - 20 = -2. When the ball is at z 15 the present ratio is 3 / -2 = -1.5, which clamps to 0, and it stays at 0 for the whole flight because the travelled part only grows. The guide sits at its start pose on exactly the pitches where the player has the least time. At a speed of 36 the distance is exactly 0, and `LateUpdate` returns early because it reads zero as a sign that nothing has been initialised.

A distance of zero or less has a clear meaning: the moment to start the swing is at or before the release. The blend has no room left, so the right ratio is 1 and the guide should be at the live bat as soon as the ball is animating. This also agrees with the neighbouring case, since a very small positive distance already reaches 1 almost at once.

For the first fault I could call `Init()` on every frame, which would always be current. That would repeat the stat lookup and `GetBattingImpactTime` each frame for a result that normally holds for the whole pitch. I prefer to remember what was measured and compare it with the current ball. The comparison covers the ball reference plus its `startCoor` and `secondToMove`. The reference alone would miss a ball object that is thrown again with a new speed, and it would also miss a ball that becomes current before its speed is set. Exact float comparison is right here because the remembered values are plain copies, not results of separate arithmetic.

For the second fault I could clamp the stored distance to a small positive value. I decide against it because `ballImpactDistance` is public, and the tests compare it with start minus speed times swing time. It should keep reporting the true figure, even when negative, and the meaning of a non-positive figure belongs where the ratio is computed. The one visible difference in the field is that it can now change during a run, when the ball or its throw changes.

Once the remembered ball exists, `isInit` has no job left: no remembered ball means nothing is measured. That also frees zero from its double role, so the check for it in `LateUpdate` has to go, or an exact zero would still freeze the guide. `OnDisable` has to forget the ball as well as set the distance to 0. Without that, a run that begins with no ball could later meet the same object with the same numbers and treat it as measured, although the distance had been cleared, or although the hitter had changed in between.

The order inside `LateUpdate` matters too. Measuring today happens before the checks for a missing live bat and for `IsAnimation`, so the distance is available while the ball is still waiting to be thrown. I keep that order. With no current ball the method still returns without moving anything, and the last measured distance stays in place until the guide is disabled. `OnEnable` still measures immediately when a ball exists, so a caller that reads the field right after enabling gets its value as before.

If a ball is replaced in the middle of a run, the ratio falls back towards 0 and the guide returns to the start pose. That already happens, since the travelled part follows the current ball; only the pace of the new approach changes. For an ordinary pitch with one ball and a positive distance, the ratio is the same expression with the same clamp as now.

Tests should pin down four things. Enabling the guide with one ball and then making a ball of another speed current must give the second ball's distance after the next `LateUpdate`. Changing the speed on the same ball object must do the same. A swing time longer than the flight must put the guide on the live bat once the ball animates, with the negative distance still readable, and a distance of exactly 0 must behave likewise. Finally, an ordinary pitch of 18, 20 and 0.3 must still give 12, and a ratio of 0.25 at z 15.

@@ -21,6 +21,12 @@
 	[HideInInspector]
 	public float ballImpactDistance;
 
+	// The throw ballImpactDistance was measured for; a null ball means nothing is measured.
+	// The numbers are kept as well, in case the same ball object is thrown at another speed.
+	_BallThrow measuredBall;
+	float measuredStartCoor;
+	float measuredSecondToMove;
+
 	void Awake()
 	{
 		instance = this;
@@ -93,25 +99,48 @@
 			}
 		}
 
-		// Forced re-init; if no ball is in flight yet, LateUpdate keeps retrying.
-		isInit = false;
-		Init();
-	}
-
-	bool isInit = false;
-	bool Init()
-	{
-		if(_BallThrow.curBall == null)
-			return false;
-
-		isInit = true;
+		// Measured anew on every run; if there is no ball yet, or another one follows,
+		// LateUpdate measures that one.
+		if(_BallThrow.curBall != null)
+			Measure(_BallThrow.curBall);
+	}
+
+	/// <summary>
+	/// True while ballImpactDistance belongs to this ball with its present throw values.
+	/// </summary>
+	bool IsMeasured(_BallThrow ball)
+	{
+		return measuredBall == ball
+			&& measuredStartCoor == ball.startCoor
+			&& measuredSecondToMove == ball.secondToMove;
+	}
+
+	void Measure(_BallThrow ball)
+	{
+		measuredBall = ball;
+		measuredStartCoor = ball.startCoor;
+		measuredSecondToMove = ball.secondToMove;
 
 		float battingImpactTime = Batting.instance.GetBattingImpactTime(PlayerData.hitter.GetStat(PlayerData.eStat.impact, "speed"));
 		// Distance the ball travels until the swing must start: from the start Z to the plate
 		// (z 0) less the distance covered during the swing time. E.g. start 18, 20 per second,
 		// 0.3 s gives 12.
-		ballImpactDistance = _BallThrow.curBall.startCoor - (_BallThrow.curBall.secondToMove * battingImpactTime);
-		return true;
+		// Zero or less when the swing takes as long as the whole flight or longer.
+		ballImpactDistance = ball.startCoor - (ball.secondToMove * battingImpactTime);
+	}
+
+	/// <summary>
+	/// How far the guide is from its start pose (0) to the live bat (1).
+	/// </summary>
+	float GetFollowRatio(_BallThrow ball)
+	{
+		// The swing is due at the release or before it, so no distance is left to blend over.
+		if(ballImpactDistance <= 0)
+			return 1f;
+
+		// Travelled distance over ballImpactDistance, clamped 0 to 1: start 18, ball at 15,
+		// distance 12 gives 0.25.
+		return Mathf.Clamp((ball.startCoor - ball.ballCoor.position.z) / ballImpactDistance, 0, 1f);
 	}
 
 	void OnDisable()
@@ -146,7 +175,8 @@
 			EventDelegate.Add(twEvent.onFinished, onFinishedEvent, true);
 		}
 
-		// Zero makes LateUpdate stop moving the bat until Init runs again.
+		// Nothing stays measured between runs, so the next run measures even the same ball again.
+		measuredBall = null;
 		ballImpactDistance = 0;
 	}
 
@@ -164,17 +194,19 @@
 	void LateUpdate()
 	{
 		// 정상적으로 가져올 수 없는 상황이라면 처리하지 않음.
-		if(false == isInit && false == Init())
+		_BallThrow curBall = _BallThrow.curBall;
+		if(curBall == null)
 			return;
 
+		// The distance must belong to the ball that is followed now, not to an earlier one.
+		if(false == IsMeasured(curBall))
+			Measure(curBall);
+
 		Transform batTM = TouchArea.instance.batTM;
-		_BallThrow curBall = _BallThrow.curBall;
-		if(batTM == null || curBall == null || ballImpactDistance == 0 || false == curBall.IsAnimation)
+		if(batTM == null || false == curBall.IsAnimation)
 			return;
 
-		// Travelled distance over ballImpactDistance, clamped 0 to 1: start 18, ball at 15,
-		// distance 12 gives 0.25.
-		float ratio = Mathf.Clamp((curBall.startCoor - curBall.ballCoor.position.z) / ballImpactDistance, 0, 1f);
+		float ratio = GetFollowRatio(curBall);
 		transform.position = Vector3.Lerp(startCoor, batTM.position, ratio);
 		transform.rotation = Quaternion.Slerp(startAngle, batTM.rotation, ratio);
 	}
